Point3 supports averaging only through hand-written sums and a division, and nearest-point searches only through hand-written loops over distances. Both go wrong quietly when a collection holds a missing point: one Unset turns the whole mean into NaN, and a search seeded with it never moves on. Point3 should itself offer the mean of a collection, plain or weighted, and the nearest point in a collection, with the first winning a tie. Missing points are passed over, and the result is Unset when nothing usable remains. Asking whether a point is missing should be direct. Existing arithmetic, distances and equality must keep their results.

Point3 has a convention for a missing point, Unset, which is NaN in all three coordinates, and it has the raw material for averaging, namely Point3 + Point3 and division by a number. What it lacks is anything that joins the two. The comment on the addition operator says it is used for sums that are then divided, so the loop, the count and the treatment of missing points are left to whoever writes the sum.

That matters because NaN spreads. If a list holds (0,0,0), (4,2,0) and Unset, adding the three from Zero gives NaN in every coordinate, and dividing by 3 leaves it NaN. A caller who does skip the Unset but still divides by the length of the list gets roughly (1.33, 0.67, 0), which is worse because it looks like a real point. The answer I want is (2,1,0): the sum (4,2,0) over the two points that exist.

Searching for the nearest point has a similar trap. DistanceToSquared subtracts coordinates and returns NaN when either side is missing, and any less-than test against NaN is false. A loop that starts with a real best value therefore skips missing points by luck, while a loop that takes the first element as its best and finds Unset there compares everything with NaN and never moves on. I know that Mesh3 and VicinityMesh both begin their searches from Point3.Unset, so "nothing found yet" is already expressed this way in the program, and I want the new search to report the same thing.

The first thing to settle is what counts as missing. The present comment tells the reader to call double.IsNaN on a coordinate, without saying which one. I add an IsUnset property that is true when any of X, Y or Z is NaN. Requiring all three would match the value of Unset more literally, but a point with a single NaN coordinate would then slip into a mean and spoil that coordinate, and its distance to anything is NaN anyway. The any-coordinate rule is the one that protects both operations.

I considered changing the operators instead, so that adding Unset would leave the other operand alone. I reject that: a sum would lose the signal that something was missing, the divisor would still be wrong, and existing arithmetic would give different results. Making Unset equal to itself is tempting too, but the comment states that Unset == Unset is false, and callers may depend on the exact comparison. So operators and equality stay as they are, and the new behaviour lives only in new members.

For the plain mean, a static Average takes an IEnumerable of points, adds up those that are not missing, counts them, and divides by that count. With no usable point it returns Unset explicitly. Zero divided by 0 would happen to give NaN in each coordinate too, but relying on that hides the intent. Accepting IEnumerable means arrays, lists and the read-only lists that the element position interface returns all fit without copying.

A face centroid or a result averaged over a surface often needs weights, so I add a second Average taking points and weights as read-only lists. When a point is missing, its weight has to go with it, otherwise the divisor is too large in the same way as the list-length mistake. With the three points above and weights 1, 3 and 2, the sum is (12,6,0), the total is 4, and the result is (3,1.5,0); keeping the weight 2 in the total would give (2,1,0), pulled towards the origin.

Two cases need a decision in the weighted form. Lists of different length cannot be paired sensibly, so that throws an ArgumentException rather than silently using the shorter one. A total weight of exactly zero has no mean, and the method returns Unset there instead of letting a division produce infinities. I do not forbid negative weights; weights that nearly cancel will give a far-off point, which is what the formula says. A NaN weight on a usable point makes the total NaN and the result missing, which is an honest outcome.

The search is an instance method, ClosestIn, since it reads naturally next to DistanceTo: from this point, which of those is nearest. It works on squared distances because only the order matters, and skips every candidate whose squared distance is NaN. The first usable candidate is accepted because the best is still missing, not because it beats a large starting number. That detail matters for extreme coordinates, where the square overflows to infinity: a start value of PositiveInfinity with a strict comparison would never accept such a point, while this loop still returns one.

From (1,0,0), the squared distances to the three example points are 1, 13 and NaN, so the result is (0,0,0), wherever the Unset sits in the list. The strict comparison keeps the first point on a tie. If the searching point is itself missing, every distance is NaN and the result is Unset, so a caller has one check to make, IsUnset, for all the empty outcomes.

Some comments need to follow. The text on Unset should point to IsUnset instead of the coordinate check, the addition operator should warn that one missing point makes the whole sum NaN, and DistanceToSquared should state its NaN result, since ClosestIn now depends on it. IsUnset carries no DataMember attribute, so the data contract keeps only the members it already marks. The struct is partial, so it still has to be checked that no other part already declares these names.

A test should pin down the mean with an Unset at the start, middle and end of the list, a point with only one NaN coordinate, and an empty list giving a result whose IsUnset is true. For weights it should cover the (3,1.5,0) example, a zero total and unequal lengths. For the search it should cover a leading Unset, a tie, a missing searching point and coordinates around 1e200. The assertions for missing results must use IsUnset, because comparing with Point3.Unset is always false.

@@ -2,9 +2,10 @@
  * Holds a point in double coordinates with the arithmetic used together with Vector3: point minus
  * point gives a vector, and point plus vector gives a point. Point3 + Point3 and division by a
  * number allow averaging. Equality compares coordinates exactly, and Unset marks a missing point
- * with NaN.
+ * with NaN. Average and ClosestIn take whole collections and pass over the missing points in them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -31,10 +32,13 @@
 
         public static Point3 Zero { get { return new Point3(0, 0, 0); } }
         /// <summary>
-        /// NaN never equals itself, so Unset == Unset is false; detect Unset with double.IsNaN on a
-        /// coordinate.
+        /// NaN never equals itself, so Unset == Unset is false; detect a missing point with IsUnset.
         /// </summary>
         public static Point3 Unset { get { return new Point3(double.NaN, double.NaN, double.NaN); } }
+        /// <summary>
+        /// True when any coordinate is NaN, since a single one is enough to spoil a sum or a distance.
+        /// </summary>
+        public bool IsUnset { get { return double.IsNaN(X) || double.IsNaN(Y) || double.IsNaN(Z); } }
 
         /// <summary>
         /// Indices 0, 1 and 2 give X, Y and Z; any other index throws IndexOutOfRangeException.
@@ -72,12 +76,36 @@
             Y += v.Y;
             Z += v.Z;
         }
+        /// <summary>
+        /// NaN when either point is missing; every less-than test on the result is then false.
+        /// </summary>
         public double DistanceToSquared(Point3 p)
         {
             double dx = X - p.X, dy = Y - p.Y, dz = Z - p.Z;
             return dx * dx + dy * dy + dz * dz;
         }
         public double DistanceTo(Point3 p) { return Math.Sqrt(DistanceToSquared(p)); }
+        /// <summary>
+        /// Nearest of the given points, the first one on a tie. Missing points are passed over; the
+        /// result is Unset when no point is left or when this point is itself missing.
+        /// </summary>
+        public Point3 ClosestIn(IEnumerable<Point3> points)
+        {
+            Point3 best = Unset;
+            double bestSquared = double.NaN;
+            foreach (Point3 q in points)
+            {
+                double d = DistanceToSquared(q);
+                if (double.IsNaN(d)) continue;
+                // The first usable point is taken even if its squared distance overflows to infinity.
+                if (best.IsUnset || d < bestSquared)
+                {
+                    best = q;
+                    bestSquared = d;
+                }
+            }
+            return best;
+        }
         /// <summary>
         /// Uses Transform3's operator *, which divides by the homogeneous w.
         /// </summary>
@@ -86,7 +114,8 @@
 
         public static Point3 operator +(Point3 a, Vector3 b) { return new Point3(a.X + b.X, a.Y + b.Y, a.Z + b.Z); }
         /// <summary>
-        /// Used for sums that are then divided, as in a face centroid.
+        /// Used for sums that are then divided, as in a face centroid. One missing point makes the
+        /// whole sum NaN; Average leaves such points out.
         /// </summary>
         public static Point3 operator +(Point3 a, Point3 b) { return new Point3(a.X + b.X, a.Y + b.Y, a.Z + b.Z); }
         public static Point3 operator -(Point3 a, Vector3 b) { return new Point3(a.X - b.X, a.Y - b.Y, a.Z - b.Z); }
@@ -96,6 +125,40 @@
         public static Point3 operator /(Point3 p, double s) { return new Point3(p.X / s, p.Y / s, p.Z / s); }
         public static bool operator ==(Point3 a, Point3 b) { return a.X == b.X && a.Y == b.Y && a.Z == b.Z; }
         public static bool operator !=(Point3 a, Point3 b) { return !(a == b); }
+
+        /// <summary>
+        /// Mean of the points that are not missing; Unset when there are none.
+        /// </summary>
+        public static Point3 Average(IEnumerable<Point3> points)
+        {
+            Point3 sum = Zero;
+            int count = 0;
+            foreach (Point3 p in points)
+            {
+                if (p.IsUnset) continue;
+                sum += p;
+                count++;
+            }
+            return count == 0 ? Unset : sum / count;
+        }
+        /// <summary>
+        /// Weighted mean, with one weight per point. A missing point is left out together with its
+        /// weight; the result is Unset when the remaining weights add up to zero.
+        /// </summary>
+        public static Point3 Average(IReadOnlyList<Point3> points, IReadOnlyList<double> weights)
+        {
+            if (points.Count != weights.Count)
+                throw new ArgumentException("Each point needs exactly one weight.", nameof(weights));
+            Point3 sum = Zero;
+            double total = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i].IsUnset) continue;
+                sum += weights[i] * points[i];
+                total += weights[i];
+            }
+            return total == 0 ? Unset : sum / total;
+        }
 
         public bool Equals(Point3 p) { return this == p; }
         public override bool Equals(object obj) { return obj is Point3 p && this == p; }
